The UGS project tests check only part of what they write. Line 2's ID and type, the first controller's type and description, the controllers on line 2, and controller type 1 are never asserted. A parser that put a row on the wrong line, or kept only the last type, would still pass.

J23 writes two lines and three controllers. Two of the controllers, CTL1 and CTL3, belong to line 1 and one, CTL2, belongs to line 2. Today the test checks line 1's ID, type and second TCP address, but only one field of line 2: its first serial device. It reads controllers only for lines[0] and checks the names, plus the type and description of the second entry. So the CTL1 row's fields (3 and "Boiler") are never compared, and nothing asserts that CTL2 ends up under line 2. J24 writes types 1 and 7 but only looks up 7.

These are real gaps. Suppose ReadControllers returned every controller under every line. For lines[0] that gives CTL1, CTL2, CTL3 and fails the name check, but for line 2 nothing is checked at all. Suppose instead it filtered wrongly and returned nothing for line 2. No assertion catches that either. In the type table, a parser that overwrote every entry with the last line could still return "PLC" for 7, and the count of 2 still holds.

I use only members the tests already use: ID, LineType, Name, ControllerType, Description, ReadControllers and the int indexer on the type table. I leave out Line1TCPAddress and Line2SerialDevice because the tests never touch them. I also leave out line 2's empty TCP address, since I can't tell whether it comes back as null or as an empty string. Calling ReadControllers on lines[1] must happen before project.Close(key), so the new reads go next to the existing one, where the key is still open.

For the input "2,20,192.168.2.1,,COM3,", the new asserts expect lines[1].ID to be 2 and LineType to be 20. For the line 2 controllers they expect exactly { "CTL2" }, with type 4 and description "Pump". For line 1 they now also expect controllers[0] to carry 3 and "Boiler". In J24, types[1] must be "FCS", so entry 1 must survive next to entry 7. I extend J24's comment to cover the lookup by type number. No existing assertion is dropped or loosened.

@@ -37,12 +37,22 @@
             Assert.Equal(1, lines[0].ID);
             Assert.Equal(10, lines[0].LineType);
             Assert.Equal("192.168.1.2", lines[0].Line2TCPAddress);
+            Assert.Equal(2, lines[1].ID);
+            Assert.Equal(20, lines[1].LineType);
             Assert.Equal("COM3", lines[1].Line1SerialDevice);
 
             var controllers = new ChxLineAccessor().ReadControllers(lines[0], key);
             Assert.Equal(new[] { "CTL1", "CTL3" }, controllers.ConvertAll(c => c.Name));
+            Assert.Equal(3, controllers[0].ControllerType);
+            Assert.Equal("Boiler", controllers[0].Description);
             Assert.Equal(5, controllers[1].ControllerType);
             Assert.Equal("Valve", controllers[1].Description);
+
+            // Each line gets only its own controllers: line 2 holds just CTL2.
+            var second = new ChxLineAccessor().ReadControllers(lines[1], key);
+            Assert.Equal(new[] { "CTL2" }, second.ConvertAll(c => c.Name));
+            Assert.Equal(4, second[0].ControllerType);
+            Assert.Equal("Pump", second[0].Description);
 
             project.Close(key);
             // After Close the key no longer opens anything, so reads give null.
@@ -62,8 +72,9 @@
             var types = constants.ReadControllerTypeConstants(key);
             Assert.Equal(2, types.Count);
             // The entries are looked up by type number: 7 is found although there are only two
-            // entries.
+            // entries, and 1 keeps its own name beside it.
             Assert.Equal("PLC", types[7]);
+            Assert.Equal("FCS", types[1]);
 
             project.Close(key);
             // A read with a closed key gives null and logs the key.
